The process status endpoint can only answer for one lane at a time: a client gives either an oven ID or a computer name with a lane number. A dashboard that shows every lane of a line, or every live oven, has to learn the lanes some other way and then send one request per lane. We want the endpoint to also return all lanes of a named computer in one response, and all live ovens when no parameter is given. Results should come in a stable order. The existing single-lane responses and their JSON must stay exactly as they are.

Today the controller has two GET actions. One takes an oven ID and searches MyStatic's live oven manager. The other takes a computer name and a lane ID and searches VTARMViewerController's oven manager. Each takes the first match, wraps it in a VPProcessStatus and stores it in returnObject. CreateResult then always builds a VPProcessStatusMessage and casts returnObject to VPProcessStatus. So the response shape is fixed at one status per message. Nothing lets a client ask which lanes a computer has. A request with only a computer name probably fits neither action, because the lane overload needs laneID and the other action binds ovenID.

The gap is therefore a missing feature, not a bug in the single lookups. A client that wants the whole line must already know each lane number and pay one round trip per lane. Anything it learns about the set of lanes comes from outside this API.

I want two new actions. Get(string computerName) returns every lane of that computer. It uses the same oven manager as the computerName and laneID overload, so the two answers about one machine agree. A parameterless Get() returns every live oven from MyStatic's manager, the source the ovenID overload already uses. Web API probably picks an action by which query parameters are present. With computerName alone the new one-parameter action matches. With computerName and laneID the two-parameter action still wins because it binds more parameters. With ovenID the old action is selected as before. So existing URLs keep reaching the same code.

The list needs its own message type. The existing body serialises its payload as "vpProcessStatus", and clients read that name, so I must not turn it into an array or change its meaning. I add a parallel pair of classes, VPProcessStatusListMessage and VPProcessStatusListMsgBody, with one property serialised as "vpProcessStatusList" and holding a List<VPProcessStatus>. This mirrors the single-status classes in shape and constructor style. That means adding System.Collections.Generic to the usings. MessageName stays as it is, because I have no reason to change the name a server may route on.

CreateResult is where the shape is chosen. I could switch on the runtime type of returnObject, but that fails in exactly the case that matters. When a list action finds nothing, returnObject is null. A type test would then fall through to the single-status message, and a client of the list endpoint would get a "vpProcessStatus" field it does not expect. So instead I keep a private flag, listRequested. The two list actions set it before doing anything else, and CreateResult builds the list message whenever it is set. Web API creates a controller per request, so an instance field carries no state between calls. The single actions never touch the flag. For them CreateResult does exactly what it does now, down to the same cast.

Empty results need a decision. The ovenID action's comment says an unknown oven leaves the payload null and Status not set to Success. The base class probably decides success from returnObject being non-null, but I cannot confirm that from here. Either way, matching that behaviour is the least surprising choice. So the shared helper returns null instead of an empty list when no oven matches. A computer with no live lanes, or no live ovens at all, is reported the same way as an unknown oven ID. I document that on both actions and on the helper, so nobody later "fixes" it into an empty array without deciding what Status should be.

The helper, CreateStatusList, takes the ovens, skips null entries, and orders them by computer name and then by LaneID. It builds one VPProcessStatus per oven and collapses an empty list to null. Both list actions go through it, so ordering and the empty case cannot drift apart. I order the computer name with StringComparer.Ordinal. Culture-sensitive ordering could differ between servers, and a dashboard diffing successive responses wants the same order every time.

Skipping nulls is not a general defensive habit here. The VPProcessStatus constructor documents that liveOven must not be null. The single actions meet that by checking the FirstOrDefault result. The list actions enumerate the manager's entries directly, so the filter is how they meet the same condition. That constructor comment currently says "both controller actions check before constructing". That stops being true once there are four actions, so I reword it to cover the single-lane checks and the list filtering.

Both new actions copy the existing error handling exactly. A GARDANIXException becomes CreateError(gardanixEx), and any other exception becomes CreateError with the current method. After that, CreateResult is always called. With listRequested set, an error path still produces a list message with a null list. That matches how the single actions produce a single message with a null status when they fail.

Like the existing lookups, the actions call ToList() on GARDANIXLiveOvenList before querying. I keep that, because it probably exists to snapshot a collection the manager updates from another thread. Filtering and sorting a snapshot is safer than enumerating the live list.

A worked example: suppose VTARMViewerController's manager holds two running lanes for computer "LINE1-PC", lane 2 with status 0 and lane 1 with status 2. Today, "?computerName=LINE1-PC&laneID=1" returns one message whose vpProcessStatus has laneId 1 and status VPEnabledRed. "?computerName=LINE1-PC" alone probably finds no matching action at all. With the new lines, the two-parameter request returns the same message as before. The one-parameter request returns one message whose vpProcessStatusList holds lane 1 (VPEnabledRed) then lane 2 (VPEnabledGreen). That order follows LaneID, not the order of the manager's list.

A second example: "?computerName=SPARE-PC" for a computer with no live lanes. The helper finds nothing and returns null. The response is a list message with vpProcessStatusList null, reported the same way an unknown oven ID is today. A parameterless request when the manager is empty gives the same result.

Tests should pin several things. The single-lane JSON stays identical for both existing overloads, including the null payload for an unknown oven. A computer-name request returns only that computer's lanes, ordered by lane. The parameterless request orders across computers ordinally and then by lane. An empty match gives a list message with a null list, not a single-status message. A test should also check that a lane which is not running still reports VPNotEnabled inside the list, since the status mapping in the VPProcessStatus constructor is reused unchanged.

@@ -2,6 +2,7 @@
 using GARDANIXDataStructure;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Http;
@@ -20,6 +21,12 @@
         }
 
         /// <summary>
+        /// Set by the actions that report several lanes, so that CreateResult sends the list
+        /// message even when nothing was found.
+        /// </summary>
+        private bool listRequested;
+
+        /// <summary>
         /// An unknown ovenID leaves vpProcessStatus null and Status not set to Success.
         /// </summary>
         public Message Get(string ovenID)
@@ -45,6 +52,30 @@
         }
 
         /// <summary>
+        /// Reports every live oven known to MyStatic's oven manager in one message, ordered by
+        /// computer name and lane. No live ovens leaves vpProcessStatusList null and Status not
+        /// set to Success.
+        /// </summary>
+        public Message Get()
+        {
+            listRequested = true;
+            try
+            {
+                returnObject = CreateStatusList(MyStatic.MyLiveOvenManager.GARDANIXLiveOvenList.ToList());
+            }
+            catch (GARDANIXException gardanixEx)
+            {
+                returnMessage = CreateError(gardanixEx);
+            }
+            catch (Exception Ex)
+            {
+                returnMessage = CreateError(Ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+
+            return CreateResult();
+        }
+
+        /// <summary>
         /// Uses VTARMViewerController's oven manager, unlike the ovenID overload, which uses
         /// MyStatic's.
         /// </summary>
@@ -71,15 +102,65 @@
         }
 
         /// <summary>
-        /// The message must be created before base.CreateResult; a returnObject of another type
-        /// throws on the cast.
+        /// Reports every lane of one computer in one message, ordered by lane. Like the
+        /// computerName and laneID overload, it uses VTARMViewerController's oven manager.
+        /// A computer with no live lanes leaves vpProcessStatusList null and Status not set to
+        /// Success.
+        /// </summary>
+        public Message Get(string computerName)
+        {
+            listRequested = true;
+            try
+            {
+                returnObject = CreateStatusList(VTARMViewerController.liveOvenManager.GARDANIXLiveOvenList.ToList().Where(o => o != null && o.computerName == computerName));
+            }
+            catch (GARDANIXException gardanixEx)
+            {
+                returnMessage = CreateError(gardanixEx);
+            }
+            catch (Exception Ex)
+            {
+                returnMessage = CreateError(Ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// The message must be created before base.CreateResult. The list actions get a
+        /// VPProcessStatusListMessage and the others a VPProcessStatusMessage; a returnObject of
+        /// another type than the action's message expects throws on the cast.
         /// </summary>
         protected override Message CreateResult()
         {
-            message = new VPProcessStatusMessage();
-            ((VPProcessStatusMsgBody)message.MsgBody).VPProcessStatus = (VPProcessStatus)returnObject;
+            if (listRequested)
+            {
+                message = new VPProcessStatusListMessage();
+                ((VPProcessStatusListMsgBody)message.MsgBody).VPProcessStatusList = (List<VPProcessStatus>)returnObject;
+            }
+            else
+            {
+                message = new VPProcessStatusMessage();
+                ((VPProcessStatusMsgBody)message.MsgBody).VPProcessStatus = (VPProcessStatus)returnObject;
+            }
 
             return base.CreateResult();
+        }
+
+        /// <summary>
+        /// Builds one status per live oven, ordered by computer name and then lane. An empty result
+        /// gives null, so that finding nothing is reported the same way as an unknown ovenID.
+        /// </summary>
+        private static List<VPProcessStatus> CreateStatusList(IEnumerable<GARDANIXLiveOven> liveOvens)
+        {
+            List<VPProcessStatus> statusList = liveOvens
+                .Where(o => o != null)
+                .OrderBy(o => o.computerName, StringComparer.Ordinal)
+                .ThenBy(o => o.LaneID)
+                .Select(o => new VPProcessStatus(o))
+                .ToList();
+
+            return statusList.Count > 0 ? statusList : null;
         }
     }
 
@@ -99,6 +180,25 @@
         public VPProcessStatusMsgBody()
         {
             VPProcessStatus = null;
+        }
+    }
+
+    public class VPProcessStatusListMessage : Message
+    {
+        public VPProcessStatusListMessage()
+        {
+            MsgBody = new VPProcessStatusListMsgBody();
+        }
+    }
+
+    public class VPProcessStatusListMsgBody : MsgBody
+    {
+        [JsonProperty("vpProcessStatusList")]
+        public List<VPProcessStatus> VPProcessStatusList { get; set; }
+
+        public VPProcessStatusListMsgBody()
+        {
+            VPProcessStatusList = null;
         }
     }
 
@@ -148,7 +248,8 @@
         }
 
         /// <summary>
-        /// liveOven must not be null; both controller actions check before constructing.
+        /// liveOven must not be null; the single-lane controller actions check before constructing
+        /// and the list actions skip null entries.
         /// </summary>
         public VPProcessStatus(GARDANIXLiveOven liveOven)
         {
